The LSTB transmission handler always takes the test flag from each send case. To run a dry transmission of real Lohnsteuerbescheinigungen against the test environment, every send case has to be changed by hand first. Afterwards a successful test run moves the case on to waiting for a protocol as if it had really been filed. The handler should offer an opt-in test mode that sends every case as a test case and leaves real cases untouched. Existing callers must behave exactly as today.

Today `GetSettings` builds a `TransmissionSettingsLstb` from `sendCase.IsTestCase`, `sendCase.ProducerId` and `sendCase.DataTransmitter`, so the send case alone decides whether a transmission goes out as a test. After a successful transmission, `HandleSuccessfulTransmission` sets the case to `SendCaseState.WaitingForProtocol` and stores `response.TransmittedPayload` on it. Nothing lets the owner of the handler say "treat this whole run as a test". Flipping `IsTestCase` on each case would change the stored data. Even then, the success path would still advance the case as though it had been filed.

I want an optional constructor flag, `forceTestCase`, that defaults to false. The factory builds the handler with `new TransmissionHandlerLstb(processor, certificate)`. With a default parameter, that call compiles unchanged and gets today's behaviour. I keep the value in a private readonly field, matching how the handler is otherwise configured only through its constructor. I considered overriding this per send case or through the settings class instead. That would mean changing types outside this handler. The behaviour is specific to how this handler runs, so the handler is the right owner.

In `GetSettings` the test flag becomes `forceTestCase || sendCase.IsTestCase`. A forced handler therefore never sends a real case as a live filing. A non-forced handler passes exactly what it passes now. Producer id and data transmitter still come from the send case.

The success path needs the second half. When the handler forces test mode and the case itself is not a test case, the declaration has not really been filed. Marking the case `WaitingForProtocol` and overwriting its `TransmittedPayload` with the test payload would make it look filed. It could then probably not be sent for real later. In that situation I return the base result right after `base.HandleSuccessfulTransmission` runs. The base handler still sees the case as before, just as the existing comment describes.

A case whose `IsTestCase` is already true is handled as it is today, even under a forced handler. For such a case the forced flag changes nothing. A side effect worth noting: on the early return the `as ISendCaseLstb` casts are not reached. A non-LSTB case in a forced run of a real case therefore does not throw there. I mention this in the inline comment so the remark about the throwing casts stays accurate. I also update the method summary, which would otherwise claim the state is always changed.

Two examples. First, a case with `IsTestCase` false on a default handler: the settings get `false`, and on success the state becomes `WaitingForProtocol` and the payload is stored, both now and after the change. Second, the same case on a handler built with `forceTestCase` true: the settings get `true`, and on success the state and payload stay as they were while the base result is returned. Tests should pin down four things. The default constructor keeps the old settings and state transition. A forced handler yields test settings for a non-test case. A forced run leaves state and payload unchanged for a real case. A forced run still advances a case that is itself a test case.

@@ -10,13 +10,20 @@
     public class TransmissionHandlerLstb : TransmissionHandler
     {
         /// <summary>
+        /// Indicates whether every send case is transmitted as a test case, regardless of its own test flag.
+        /// </summary>
+        private readonly bool forceTestCase;
+
+        /// <summary>
         /// Constructor, that creates a new TransmissionHandlerLstb instance.
         /// </summary>
         /// <param name="processor">The payload processor</param>
         /// <param name="certificate">The payload certificate</param>
-        public TransmissionHandlerLstb(IPayloadProcessor processor, ICertificate certificate)
+        /// <param name="forceTestCase">If true, every send case is transmitted as a test case and real send cases keep their state</param>
+        public TransmissionHandlerLstb(IPayloadProcessor processor, ICertificate certificate, bool forceTestCase = false)
             : base(processor, certificate)
         {
+            this.forceTestCase = forceTestCase;
         }
 
         /// <summary>
@@ -26,11 +33,13 @@
         /// <returns>The transmission settings</returns>
         protected override ITransmissionSettings GetSettings(ISendCase sendCase)
         {
-            return new TransmissionSettingsLstb(sendCase.IsTestCase, sendCase.ProducerId, sendCase.DataTransmitter);
+            var isTestCase = forceTestCase || sendCase.IsTestCase;
+            return new TransmissionSettingsLstb(isTestCase, sendCase.ProducerId, sendCase.DataTransmitter);
         }
 
         /// <summary>
-        /// This method handles a successful transmission. The state of the transmittable is set to "successfully transferred".
+        /// This method handles a successful transmission. The state of the transmittable is set to "successfully transferred",
+        /// unless a real send case has only been transmitted as a forced test case.
         /// </summary>
         /// <param name="sendCase">The transmission case, that has been complete</param>
         /// <param name="response">The transmission response</param>
@@ -41,6 +50,14 @@
             // the send case as it was before this step.
             var result = base.HandleSuccessfulTransmission(sendCase, response);
 
+            // A forced test transmission of a real send case does not file it, so the send case keeps
+            // its state and payload and can still be transmitted for real later. The casts below are
+            // not reached in that case.
+            if (forceTestCase && !sendCase.IsTestCase)
+            {
+                return result;
+            }
+
             (sendCase as ISendCaseLstb).State = SendCaseState.WaitingForProtocol;
             (sendCase as ISendCaseLstb).TransmittedPayload = response.TransmittedPayload;
             // The send case is marked transferred and keeps the payload that was actually sent. A
